The splitting and CSV helpers repeat the same small pieces of logic several times. splitText builds and optionally trims a piece in two separate spots. The leading and trailing quote checks are two copies of one counting loop that differ only in direction. The head and tail cutting helpers each repeat the null check, length guard and substring that the combined head-and-tail cutter already does. Each rule should be written once, so a later fix lands everywhere. Every result, the empty-string and null behaviour, and the exceptions stay exactly as they are today.

splitText turns the builder into a piece at two points. One is inside the loop when a splitter is met. The other is after the loop for the text that follows the last splitter. Both do the same three steps: call ToString on the current AStringBuilder, trim the result when trim is set, and keep it in the shared currentSplitValue variable. After the loop that work runs even when matchStop has been reached and the piece is thrown away, because the matchStop check only guards the Add. The order reads oddly, and the two copies could drift apart if trimming rules ever change.

I want one private helper that takes the builder and the trim flag and returns the finished piece. Inside the loop the three steps become a single Add of that helper's result. After the loop the helper is called only inside the existing matchStop <= 0 || matchCount < matchStop branch. With that, currentSplitValue is no longer needed and goes away. The two comments around the trailing piece describe one decision, so they merge into one comment above the branch. Building and trimming the unused tail piece had no effect beyond producing a string. Skipping it therefore changes no result, probably provided AStringBuilder.ToString has no side effects, which is how it is used elsewhere in this class.

startWithCsvQuotes and endWithCsvQuotes each count a run of double quotes and test whether the count is odd. The only difference is whether the index walks forward from 0 or backward from maxLength - index - 1. I am moving the counting into one private method that takes the text and a direction flag and returns the length of the run. The two predicates keep their names, because rebuildCsvSplitValues calls them by name. Each becomes a one-line odd-count test on that method. An empty string still gives a run of 0 and so false, since the loop condition index < maxLength fails at once. I am also placing the new splitText piece helper next to these private helpers.

removeHeadCharacters and removeTailCharacters repeat the body of removeBothHeadTailCharacters with one count set to zero. For a non-null text and head count n, the combined cutter with tail 0 checks text.Length <= n + 0 and otherwise takes Substring(n, Length - 0 - n). That is exactly what removeHeadCharacters does now. The tail case with head 0 reduces to Substring(0, Length - n), again identical. Null still returns null through the combined method's first check. So both become single delegating calls, and their doc comments stay true.

I also checked negative counts, because Substring throws on them. removeHeadCharacters(text, -1) today reaches Substring(-1, Length + 1) and throws ArgumentOutOfRangeException. Delegated, it reaches Substring(-1, Length - 0 + 1), which throws the same exception. removeTailCharacters(text, -1) today calls Substring(0, Length + 1). Delegated, it calls Substring(0, Length + 1 - 0), which throws the same way. No caller sees a different exception.

There is another shortcut the code suggests. removeHeadCharacters could pass its work to removeTailCharacters, or the quote predicates could call each other on a reversed string. Both would be less direct than routing everything through the one method that already handles both ends. Reversing strings would also allocate for nothing. I am leaving the public signatures alone, since other files call splitText with a trim flag and may call the cutting helpers.

Some concrete values. splitText(" a , b ", ',', true) gives ["a", "b"] today. After the change it still gives ["a", "b"]: the loop piece " a " is trimmed by the helper, and the tail " b " is trimmed by the helper inside the branch. splitText("a,b,c", ',', false, 1, false) gives ["a", "b,c"] today. The loop adds "a", then adds the rest "b,c" and breaks. Afterwards matchCount equals matchStop, so nothing more is added, and now the helper is never even called for the leftover builder. removeTailCharacters("abc", 1) becomes removeBothHeadTailCharacters("abc", 0, 1): 3 <= 1 is false, so Substring(0, 2) returns "ab", as before. endWithCsvQuotes("c\"") counts a run of 1 from the end and returns true. endWithCsvQuotes("c\"\"") counts 2 and returns false, matching the current loop.

Tests should pin down several cases. splitText with and without trim, with matchStop reached and not reached, and with a trailing splitter such as "a," giving ["a", ""]. CSV rejoining of a,"b,c",d into a, b,c and d. Quote runs of length 0, 1, 2 and 3 at each end, including an all-quote string. The head and tail cutters at counts equal to and above the length, which must return "", plus the null input.

@@ -115,7 +115,6 @@
             IList<string> splitted = new List<string>();
 
             AStringBuilder current = new AStringBuilder();
-            string currentSplitValue;
 
             for (int i = 0; i < input.Length; i++)
             {
@@ -125,12 +124,7 @@
                 {
                     matchCount++;
 
-                    currentSplitValue = current.ToString();
-
-                    if (trim)
-                        currentSplitValue = currentSplitValue.Trim();
-
-                    splitted.Add(currentSplitValue);
+                    splitted.Add(finishSplitPiece(current, trim));
 
                     current = new AStringBuilder();
 
@@ -147,16 +141,11 @@
             }
 
             // Unless matchStop was reached, the text after the last splitter is added, so "a,"
-            // gives ["a", ""] and a string with no splitter gives one element.
-            currentSplitValue = current.ToString();
-
-            if (trim)
-                currentSplitValue = currentSplitValue.Trim();
-
-            // When the stop was reached, the rest was already added inside the loop, so the
-            // trailing piece is not added again.
+            // gives ["a", ""] and a string with no splitter gives one element. When the stop was
+            // reached, the rest was already added inside the loop, so the trailing piece is not
+            // added again.
             if (matchStop <= 0 || matchCount < matchStop)
-                splitted.Add(currentSplitValue);
+                splitted.Add(finishSplitPiece(current, trim));
 
             string[] result = splitted.ToArray();
 
@@ -282,28 +271,40 @@
         /// </summary>
         private static bool startWithCsvQuotes(string text)
         {
+            return (countQuoteRun(text, true) % 2) != 0;
+        }
+
+        /// <summary>
+        /// Counts the run of quotes at the end the same way startWithCsvQuotes counts it at the
+        /// start.
+        /// </summary>
+        private static bool endWithCsvQuotes(string text)
+        {
+            return (countQuoteRun(text, false) % 2) != 0;
+        }
+
+        /// <summary>
+        /// Number of double quotes in a row at the start of text, or at its end when fromStart is
+        /// false. An empty string gives 0.
+        /// </summary>
+        private static int countQuoteRun(string text, bool fromStart)
+        {
             int index = 0;
             int maxLength = text.Length;
-            while(index<maxLength && text[index] == '\"')
+            while (index < maxLength && text[fromStart ? index : maxLength - index - 1] == '\"')
             {
                 index++;
             }
-            return (index % 2) != 0;
-        }
-
-        /// <summary>
-        /// Counts the run of quotes at the end the same way startWithCsvQuotes counts it at the
-        /// start.
-        /// </summary>
-        private static bool endWithCsvQuotes(string text)
-        {
-            int index = 0;
-            int maxLength = text.Length;
-            while (index < maxLength && text[maxLength-index-1] == '\"')
-            {
-                index++;
-            }
-            return (index % 2) != 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Text of one split piece, trimmed when asked.
+        /// </summary>
+        private static string finishSplitPiece(AStringBuilder current, bool trim)
+        {
+            string piece = current.ToString();
+            return trim ? piece.Trim() : piece;
         }
 
         /// <summary>
@@ -312,13 +313,7 @@
         /// </summary>
         public static string removeHeadCharacters(string text, int characters)
         {
-            if (text == null)
-                return null;
-
-            if (text.Length <= characters)
-                return "";
-
-            return text.Substring(characters, text.Length - characters);
+            return removeBothHeadTailCharacters(text, characters, 0);
         }
 
         /// <summary>
@@ -327,13 +322,7 @@
         /// </summary>
         public static string removeTailCharacters(string text, int characters)
         {
-            if (text == null)
-                return null;
-
-            if (text.Length <= characters)
-                return "";
-
-            return text.Substring(0, text.Length - characters);
+            return removeBothHeadTailCharacters(text, 0, characters);
         }
 
         /// <summary>
